Allied NPCs engage whichever living enemy the physics query lists first, so one may head for a distant enemy while another stands beside it. Designers need a per-NPC setting to make an ally choose the closest living enemy instead. Allies without the setting must behave as now.

The search in findEnemyInRange asks Physics.OverlapSphere for everything on the enemy layer and returns the first collider whose actor is not dead. Its own comment says this is not the nearest one. The order of that array carries no promise about distance, so which enemy an ally engages is effectively arbitrary when several are in range. For an NPC that is supposed to defend its surroundings, that can look wrong: it may ignore the attacker next to it.

I want this as a public bool beside aggroRange, so it can be set per NPC in the same way, and it defaults to false. Simply switching everyone to the nearest enemy would be shorter, but it would change who existing allies fight. The Soldier entry in the prefab table maps to this component, and it should keep its present targeting until someone opts in. With the flag off, the loop still returns at the first living actor, so neither the result nor the early exit changes. Sorting the colliders would also work, but a single pass that remembers the best candidate is enough and allocates nothing extra.

Take aggroRange 15 and two living enemies, the first in the array 12 units away and the second 3 units away. Today the one at 12 is returned. With the flag off that stays so. With it on, the squared distances are 144 and 9, so the second replaces the first and is returned. If the enemy at 3 is dead, it is skipped and the one at 12 is chosen. Squared length is sufficient because only the ordering matters.

On an exact tie the strict comparison keeps the earlier collider, and if nobody living is found the result is still null. Distance is measured between actor positions, not collider surfaces, which matters only for very large enemies. The setting governs the search alone; an ally that already has a target probably keeps it until it dies or leaves range, and I do not intend to alter that. A test should pin down both flag values with the farther enemy first in the array, plus the dead-nearest and no-enemy cases.

@@ -9,6 +9,9 @@
 public class ActorAllyStateMgr : ActorStateMgr {
 
 	public float aggroRange = 15;
+	
+	// When set, a search picks the closest living enemy instead of the first one found.
+	public bool preferNearestEnemy = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -64,18 +67,30 @@
 	protected override GameActor findEnemyInRange(float range) 
 	{
 		// Shifting 1 by the enemy layer index builds a mask that tests only that layer. The first
-		// living actor in collider order is returned, not the nearest.
+		// living actor in collider order is returned, or the nearest if preferNearestEnemy is set.
 		Collider[] hitColliders = Physics.OverlapSphere(m_actor.myTransform.position , range, 1 << MyGameMgr.LAYER_ENEMY);
+		GameActor nearest = null;
+		float nearestSqrDistance = float.MaxValue;
 		for ( int i = 0;i < hitColliders.Length;i++)
 		{
 			var actor = hitColliders[i].GetComponent<GameActor>();
 			if ( !actor.isDead() )
 			{
-				return actor;
+				if ( !preferNearestEnemy )
+				{
+					return actor;
+				}
+				
+				float sqrDistance = (actor.myTransform.position - m_actor.myTransform.position).sqrMagnitude;
+				if ( sqrDistance < nearestSqrDistance )
+				{
+					nearest = actor;
+					nearestSqrDistance = sqrDistance;
+				}
 			}
 		}
 		
-		return null;
+		return nearest;
 	}
 	
 	public override ActorState.StateId getNextState()
